When the Kindler ignites a fuse, only that one body goes off, even when the ghost's other fuses stand right beside it. A clustered pack therefore has to be set off one animation at a time. A detonating fuse should also set off the same owner's other fuses within about 36 units, which can pass it on in turn. They should go off shortly afterwards, nearer ones first, not all in the same instant. A body that dies while waiting must not explode. Ignite and the spark should pass over fuses that are already about to go off.

Today Detonate is a strictly local action. It spawns GhostFodder.FuseBlast at the fuse's own position if that template exists, and then it calls Die. Nothing in it looks at s_live, although that list already holds every enabled fuse. So one Ignite costs one animation and yields one blast, however tightly the Kindler's bodies are packed.

That is thin for a form whose whole active is setting off fuses. Placing bodies close together gives the player nothing beyond having the next target nearby. A chain makes positioning matter, and the data it needs is already there: a list of enabled fuses, an ownership test through GhostFodder.Owns, and a Detonate method that takes the owner.

I put the chain inside KindlerFuse instead of looping in Ignite. Ignite only knows the ghost's position, whereas the spread has to be measured from each fuse that goes off. There is also a second caller: GhostFx.cs obtains a fuse from KindlerFuse.Nearest and calls Detonate with the player data. With the logic behind Detonate, both callers get the same behaviour, and neither signature changes.

The simplest version would call Detonate on each neighbour straight away. I reject that for two reasons. Visually, the whole cluster would go up in one frame, with no sense of a fuse burning along. Technically, Detonate ends in Die, and killing a body can disable its component, which removes it from s_live. Doing that inside a foreach over s_live risks modifying the list during enumeration. Lighting a neighbour therefore only writes two fields on it, and the neighbour detonates later from its own Update, outside any loop over the list.

The wait is ChainDelay plus the distance divided by ChainSpeed, that is 0.1 seconds plus one second per 120 units. A fuse just under ChainRange waits almost 0.4 seconds, and one right next to the blast waits barely more than 0.1. A fixed delay would be simpler, but then all neighbours of one fuse would still go off together, and the order by distance would be lost.

Take four owned fuses on a line at x = 0, 12, 36 and 80, with the Kindler igniting the one at 0. Under the present lines the blast appears at 0, that body dies, and the other three stand untouched. Under the new lines the fuse at 12 is lit and goes off after about 0.2 seconds. The fuse at 36 is not lit by the first blast, because its distance equals ChainRange and the test excludes equality.

The fuse at 36 is reached all the same, because the one at 12 lights its own neighbours when it detonates. The distance between them is 24, so the wait is 0.1 + 0.2 = 0.3 seconds, and the third blast comes about half a second after the first. The fuse at 80 is 44 units from its closest neighbour, so the chain stops before it. Excluding the exact limit matches the strict comparison that Nearest already documents for its own range.

A chain must not run in circles. When the fuse at 12 goes off, the one at 0 has just been killed, but its component may well stay enabled for a while as a corpse. I check that a neighbour has a living body before lighting it. I also keep a spent flag, which Detonate sets, so that two neighbours cannot keep relighting each other even if a kill somehow does not take effect.

A body can also die while it waits, for instance because the hero strikes it down or because its blow-up animation ends. The existing contract is that the blow-up event kills without a blast, and I want a waiting fuse to respect the same idea. When the timer runs out, the fuse therefore checks its Health again and detonates only if the body is still alive. That gives the hero a short window to break the chain.

Nearest needs one more condition. The file header says the spark is kept on the nearest owned fuse and that Ignite searches the same list. If a waiting fuse still counted as a candidate, the player could spend an Ignite on a body that is going off anyway. Skipping fuses with a chain owner sends both the spark and the next Ignite to a fuse that still needs one. If every owned fuse in range is already waiting, Ignite finds nothing and fizzles, and I say so in its comment.

A direct Detonate on a waiting fuse is still possible for any code that holds a reference to it. Detonate clears the chain owner first, so the timer cannot fire a second blast afterwards. The same clearing happens in Update before it calls Detonate, so a failure while spawning the blast would not be repeated every frame.

Fodder bodies are probably pooled, so leftover state is a real concern: a body disabled in the middle of a chain could otherwise come back later and explode on its own. OnDisable already takes the fuse out of s_live, so it is the natural place to reset the chain owner, the timer and the spent flag. A re-enabled fuse then starts clean.

Ownership uses the same GhostFodder.Owns call, with the same "ModFodFusebelly" name, as Nearest. The chain therefore never lights a fuse that Nearest would reject as belonging to someone else. If Detonate is called with a null owner, it still spawns the blast and kills the body as it does now, but it lights nothing, because there is no one whose fuses could be matched. How Owns treats a body that another ghost is currently controlling still has to be checked, but the answer is the same for Ignite and for the chain.

A test should pin down the line example: the order of the blasts, the fuse at exactly 36 units being reached only through its neighbour, and the one at 80 surviving. It should also cover a neighbour with a different owner, a waiting body killed before its timer ends, a waiting body disabled and enabled again, and a second Ignite during a chain choosing a fuse that is not waiting. A lone fuse should behave exactly as before, with one blast and one death.

@@ -2,10 +2,11 @@
  * Runs the ghost abilities and the props they act on. GhostAbilityFx sits on a player: an
  * animation event fires the current form's active, and each frame it keeps the Kindler's spark on
  * the nearest owned fuse and shows or hides the Miser's hoard aura. KindlerFuse keeps a static
- * list of enabled fuses, which both Ignite and the spark search. MimicHoard multiplies a body's
- * health once by its body count. SextonGrave runs a timed appear, rest and sink cycle that either
- * raises an owned fodder or refunds the Ectoplasm. Spawns from GhostFodder templates are skipped
- * when the template is null.
+ * list of enabled fuses, which Ignite, the spark and the chain from a detonation search; a chained
+ * fuse goes off a moment later by its own timer. MimicHoard multiplies a body's health once by its
+ * body count. SextonGrave runs a timed appear, rest and sink cycle that either raises an owned
+ * fodder or refunds the Ectoplasm. Spawns from GhostFodder templates are skipped when the template
+ * is null.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         {
             PlayerData pd = Pd;
             // Searches the same 140-unit radius as the spark, so the marked fuse is the one that
-            // detonates.
+            // detonates first. When every owned fuse in range is already waiting in a chain, the
+            // ignite fizzles.
             KindlerFuse fuse = KindlerFuse.Nearest(pd, Pos, 140f);
             if (fuse == null)
             {
@@ -223,11 +225,31 @@
     }
 
 
-    /// <summary>The Kindler's fuse on one fodder: detonating it spawns the fuse blast and kills
-    /// the body; its own blow-up animation only kills the body.</summary>
+    /// <summary>The Kindler's fuse on one fodder: detonating it spawns the fuse blast, lights the
+    /// owner's other fuses close by and kills the body; a lit fuse detonates after a short wait.
+    /// Its own blow-up animation only kills the body.</summary>
     public class KindlerFuse : MonoBehaviour
     {
         /// <summary>
+        /// Distance from a detonating fuse within which the owner's other fuses are lit.
+        /// </summary>
+        private const float ChainRange = 36f;
+        /// <summary>
+        /// A lit fuse waits ChainDelay seconds plus its distance divided by ChainSpeed (units per
+        /// second), so nearer fuses go off before farther ones.
+        /// </summary>
+        private const float ChainDelay = 0.1f;
+        private const float ChainSpeed = 120f;
+        /// <summary>
+        /// The player whose detonation lit this fuse; null while it is not waiting in a chain.
+        /// </summary>
+        private PlayerData m_chainOwner;
+        private float m_chainTime;
+        /// <summary>
+        /// Set once this fuse has detonated, so that two neighbours cannot keep lighting each other.
+        /// </summary>
+        private bool m_spent;
+        /// <summary>
         /// Filled by OnEnable and emptied by OnDisable, so only enabled fuses can be found;
         /// Contains keeps a re-enabled fuse from being listed twice.
         /// </summary>
@@ -239,8 +261,13 @@
         private void OnDisable()
         {
             s_live.Remove(this);
-        }
-        /// <summary>The nearest matching Kindler's fuse within range, or null.</summary>
+            // A body disabled in the middle of a chain must not go off when it is enabled again.
+            m_chainOwner = null;
+            m_chainTime = 0f;
+            m_spent = false;
+        }
+        /// <summary>The nearest matching Kindler's fuse within range that is not already waiting
+        /// in a chain, or null.</summary>
         public static KindlerFuse Nearest(PlayerData owner, Vector2 from, float range)
         {
             KindlerFuse best = null;
@@ -251,6 +278,8 @@
             {
                 Player gp = f != null ? f.GetComponent<Player>() : null;
                 if (!GhostFodder.Owns(gp, owner, "ModFodFusebelly")) continue;
+                // A waiting fuse goes off by itself, so no ignite or spark is spent on it.
+                if (f.m_chainOwner != null) continue;
                 Vector2 ds = (Vector2)gp.transform.position - from;
                 float s = ds.sqrMagnitude;
                 // The comparison is strict, so a fuse exactly at range is excluded, and on a tie
@@ -265,11 +294,53 @@
         {
             Die();
         }
+        /// <summary>Counts down a fuse lit by a neighbour and detonates it.</summary>
+        private void Update()
+        {
+            if (m_chainOwner == null) return;
+            m_chainTime -= Time.deltaTime;
+            if (m_chainTime > 0f) return;
+            PlayerData owner = m_chainOwner;
+            m_chainOwner = null;
+            // A body killed while it was waiting does not explode.
+            if (HasLiveBody()) Detonate(owner);
+        }
+        /// <summary>Spawns the blast, lights the owner's fuses close by and kills the body.</summary>
         public void Detonate(PlayerData owner)
         {
+            // Clearing the chain owner keeps a waiting fuse that is detonated directly from going
+            // off a second time.
+            m_chainOwner = null;
+            m_spent = true;
             if (GhostFodder.FuseBlast != null)
                 FxFactory.SpawnOwned(GhostFodder.FuseBlast, transform.position, new DamageSource(null, gameObject, owner), 0f);
+            LightNeighbours(owner);
             Die();
+        }
+        /// <summary>
+        /// Starts the timer of the owner's other living fuses within ChainRange. Nothing detonates
+        /// here, because a dying body may leave s_live while the loop is still running.
+        /// </summary>
+        private void LightNeighbours(PlayerData owner)
+        {
+            if (owner == null) return;
+            foreach (KindlerFuse f in s_live)
+            {
+                // A fuse that is already waiting keeps its first timer.
+                if (f == null || f == this || f.m_spent || f.m_chainOwner != null) continue;
+                if (!GhostFodder.Owns(f.GetComponent<Player>(), owner, "ModFodFusebelly")) continue;
+                if (!f.HasLiveBody()) continue;
+                // Example: a fuse 12 units away waits 0.1 + 12 / 120 = 0.2 seconds.
+                float d = ((Vector2)(f.transform.position - transform.position)).magnitude;
+                if (d >= ChainRange) continue;
+                f.m_chainOwner = owner;
+                f.m_chainTime = ChainDelay + d / ChainSpeed;
+            }
+        }
+        private bool HasLiveBody()
+        {
+            Health hp = GetComponent<Health>();
+            return hp != null && hp.IsAlive();
         }
         private void Die()
         {
